The payment bridge remembers only one order at a time. If a second recharge starts before the store has answered the first, the first order's ID, product and amount are overwritten, so its success is reported to the server under the second order, and the second order's own success is then refused. Let several orders be outstanding together. When a pay reply carries the request's "orderId", settle exactly that order with the values it was started with, and refuse a reply naming an order that is not outstanding. Replies without an "orderId" must behave as today.

PaySDK writes the order it is starting into single fields: m_preOrderId takes CPOrderID, m_productId takes the configured product, and m_money takes the amount. Each new call overwrites all three. On a success reply, PayCallBack checks that m_preOrderId is not empty, lets PayCallBackHandle work from those fields, and then empties them. This is right as long as one payment finishes before the next one starts.

Nothing enforces that sequence. The game session hands each pre-recharge message straight to PaySDK, and calling it twice in a row with different order IDs is ordinary use in which both calls return true. The store flow is asynchronous, so a reply to the first order can arrive after the second has replaced it. The reply is then settled with whatever the fields hold at that moment.

Take order-13 followed by order-13b, both started before any reply. After the second call m_preOrderId is "order-13b". A success for order-13 arrives, passes the empty check, and RequestSDKRecharge receives "order-13b" with the purchase token of order-13. The fields are then emptied. When the real success for order-13b arrives, m_preOrderId is empty and the reply is refused. One order is reported with the wrong purchase and the other is never reported.

The cause has two halves. The bridge forgets the earlier order, and it has no way to learn which order a reply belongs to. Remembering more orders is not enough alone, because the choice between them would be a guess. The request JSON already sends the ID under "orderId", so the natural answer is to let the reply carry the same key back and use it to look up the order.

I considered holding the second payment back until the first is answered. That would need no help from the activity, but it changes what PaySDK does for a caller who today gets an immediate request and true. It also blocks every later purchase if a reply never comes, for instance because the player leaves the store screen. Matching replies to orders has neither drawback.

I also considered matching by the product found inside retInfo. Two orders for the same product would still be indistinguishable. Looking for an order ID inside retInfo is worse: purchase data from Google Play can carry an orderId of its own, which is the store's number and not ours. So I read the key only from the outer reply object, next to callFunc and isSuccess.

Each outstanding order becomes a small record in a dictionary keyed by its ID. Besides order, product and amount it holds m_curSDKID, since RequestSDKRecharge sends that value too and InitAndrCallback refreshes it from the current pay channel. If the player switches channel between two orders, the earlier one has to be reported with the channel it was started on.

The m_ fields stay, and they keep meaning the latest order. They are public, and PayCallBackHandle is a virtual method that reads them, so a subclass probably does as well. Rather than give the handler a new parameter, I put the named order's values into the fields for the duration of the handling and put the latest order's values back afterwards. Restoring in a finally block matters: if the purchase JSON is malformed and the handler throws, the latest order must not be lost. The order that threw stays in the dictionary, which matches how the fields survive an exception today.

In the example under the new lines, the reply for order-13 names "order-13", which differs from m_preOrderId. The record is found and loaded, RequestSDKRecharge gets "order-13" with its own product, and the fields return to "order-13b". The reply naming "order-13b" then equals m_preOrderId and is settled directly. Arrival in the opposite order works as well: after order-13b the fields are empty, and order-13 is still found by its ID.

A reply without the key takes the direct path to the cached order, with the same empty check and the same clearing. With two orders open, such a reply still goes to the latest, because there is nothing to choose by. I deliberately do not promote an older order into the empty fields afterwards: a repeated unnamed success, which is refused today, would then be credited to that older order.

Repeated named replies need their own answer. Once an order is settled it leaves the dictionary along with the fields, so a second success naming it finds neither and is refused with an error in the log. The same happens for an ID that was never started. Falling back to the latest order there would bring back the very mix-up this removes.

There are a few smaller edges. A message with a null or empty CPOrderID must still go out as it does now, and a null dictionary key would throw, so such an order is simply not recorded. Starting the same ID again replaces its record. A failure reply still shows its dialog and returns before any of this, so a failed order stays outstanding. Orders that never get a success therefore remain until the object goes away, but each is only a few values per recharge attempt, and I see no safe moment to expire one.

The full benefit depends on the Java activity copying "orderId" into its reply, and whether it does so already still has to be checked. Nothing breaks if it does not. Testing for an absent key goes through the IDictionary interface of JsonData, which needs System.Collections. I use that because simply indexing a missing key would throw in LitJson.

A test should start order-13 and order-13b, answer both by name in either order, and check that each recharge request carries its own order ID, product and channel. It should repeat one named reply and expect no further request, and name an unknown order with the latest one still usable afterwards. It should also pin the unnamed case, where the first success settles the latest order and a second is refused, and check that the latest order survives when the handler throws for an earlier one.

@@ -4,10 +4,13 @@
  * CallAndrFunc. Java answers later with a JSON string to OnRecvAndrCall, whose "callFunc" field
  * picks a handler registered by InitAndrCallback. PayCallBack checks the result against the cached
  * order, and PayCallBackHandle sends the purchase token and signature to the server; the cache is
- * cleared only after that. Handlers must be registered before any callback arrives, because the
- * handler table is created on the first registration.
+ * cleared only after that. Several orders can be outstanding at once: the m_ fields hold the latest
+ * one, and each order is also kept by its ID, so a reply whose "orderId" names an earlier order is
+ * settled with the values that order was started with. Handlers must be registered before any
+ * callback arrives, because the handler table is created on the first registration.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -55,6 +58,21 @@
 	private bool m_isShowLog = false;
 	// 预充值消息
 	private MSG_S2C_PreRecharge_PB mb_vMsgPreRecharge = null;
+
+	/// <summary>
+	/// The values one order was started with. The SDK ID is part of it because InitAndrCallback
+	/// refreshes m_curSDKID whenever a later order starts.
+	/// </summary>
+	private class PendingOrder
+	{
+		public string m_orderId = string.Empty;
+		public string m_productId = string.Empty;
+		public int m_money = 0;
+		public int m_sdkId = 0;
+	}
+
+	// 已发起但还未成功的订单, key 为订单ID
+	private Dictionary<string, PendingOrder> mPendingOrder_dic = new Dictionary<string, PendingOrder>();
 	/// <summary>
 	/// The UnityPlayer class and its current activity are looked up on the first CallAndrFunc and
 	/// reused for every later call.
@@ -118,6 +136,13 @@
 		m_preOrderId  = msgPreRecharge.CPOrderID;
 		m_productId =  kInfo.mb_vProductID;
 		m_money = msgPreRecharge.Amount;
+
+		// The fields are overwritten by the next order, so this one is also kept by its ID. An
+		// order without an ID cannot be named by a reply and lives in the fields only.
+		if (!string.IsNullOrEmpty(m_preOrderId))
+		{
+			mPendingOrder_dic[m_preOrderId] = SaveOrderFields();
+		}
 		
 		m_userId = ControlCenter.Instance.mb_vPlayer.UID.ToString();
 		
@@ -182,7 +207,8 @@
 	{
 		// Expects an object whose "callFunc" string names a registered handler, e.g.
 		// {"callFunc":"PayCallBack","isSuccess":true,"retInfo":"..."}. The whole object is passed
-		// to that handler.
+		// to that handler. A PayCallBack object may also carry the "orderId" of the Pay request it
+		// answers, which tells apart several outstanding orders.
 		JsonData jsonData = JsonMapper.ToObject(jsonStr);
 		string retName = (string)jsonData["callFunc"];
 		if (m_isShowLog)
@@ -214,6 +240,34 @@
 				GUICommonManager.Instance.ShowGameDialog(title, GUIHelper.GameDialogType.GDT_TIP);
 				return;
 		}
+
+		// A reply that names no order, or names the latest one, belongs to the cached fields.
+		string replyOrderId = GetReplyOrderId (jsonData);
+		if (string.IsNullOrEmpty(replyOrderId) || replyOrderId == m_preOrderId) {
+			SettleCachedOrder (retInfo);
+			return;
+		}
+
+		// A named order that is unknown or already settled must not be credited to another one.
+		if (!mPendingOrder_dic.ContainsKey(replyOrderId)) {
+			Debug.LogError ("回调的订单不在待处理列表中, 拒绝处理. orderId:" + replyOrderId);
+			return;
+		}
+
+		// PayCallBackHandle works from the fields, so the earlier order takes them over while it
+		// is settled. The latest order is put back even if the handling throws.
+		PendingOrder latestOrder = SaveOrderFields ();
+		LoadOrderFields (mPendingOrder_dic[replyOrderId]);
+		try {
+			SettleCachedOrder (retInfo);
+		} finally {
+			LoadOrderFields (latestOrder);
+		}
+	}
+
+	// 用当前缓存的订单处理一次成功的充值, retInfo 为购买信息 JSON
+	private void SettleCachedOrder (string retInfo)
+	{
 		
 		if (string.IsNullOrEmpty(m_preOrderId)) {
 			Debug.LogError ("客户端缓存的 m_preOrderId 为空, 拒绝处理.");
@@ -231,8 +285,10 @@
 		// be cleared after it returns.
 		PayCallBackHandle (purchaseJson);
 		
-		// Once cleared, a repeated success callback for the same order is rejected by the
-		// empty-order check above.
+		// The order leaves the pending table together with the fields. A repeated success callback
+		// that names it is then refused by PayCallBack, and one that names no order is rejected by
+		// the empty-order check above while the fields are empty.
+		mPendingOrder_dic.Remove (m_preOrderId);
 		m_preOrderId = string.Empty;
 		m_productId = string.Empty;
 		m_money = 0;
@@ -261,6 +317,42 @@
 		ToolKitNWHelper.Instance.RequestSDKRecharge (m_preOrderId, m_curSDKID, payType, payFee, payTime, m_productId, signature, value);
 	}
 		
+	// 取出回调中的订单ID, 没有则返回空字符串
+	private string GetReplyOrderId (JsonData jsonData)
+	{
+		// Only the outer reply is read. An orderId inside retInfo would be the store's own number.
+		if (!((IDictionary)jsonData).Contains ("orderId")) {
+			return string.Empty;
+		}
+
+		JsonData orderId = jsonData ["orderId"];
+		if (orderId == null) {
+			return string.Empty;
+		}
+
+		return orderId.ToString ();
+	}
+
+	// 把当前缓存的订单字段保存为一条订单
+	private PendingOrder SaveOrderFields ()
+	{
+		PendingOrder order = new PendingOrder ();
+		order.m_orderId = m_preOrderId;
+		order.m_productId = m_productId;
+		order.m_money = m_money;
+		order.m_sdkId = m_curSDKID;
+		return order;
+	}
+
+	// 把一条订单写回当前缓存的订单字段
+	private void LoadOrderFields (PendingOrder order)
+	{
+		m_preOrderId = order.m_orderId;
+		m_productId = order.m_productId;
+		m_money = order.m_money;
+		m_curSDKID = order.m_sdkId;
+	}
+
 	// 关闭充值界面回调
 	public virtual void CloseRechargeAlert (JsonData jsonData)
 	{
